A template card can say how many fill-in fields a template body contains, but not which ones, so people must open the template to learn what they will be asked for. Let a card show the field names too, each once, in the order they first appear. Shorten long lists with a count of the names left out, and let the card choose the limit.

The count is also misleading: an empty checkbox like "[ ]" passes as a field, and "[Name ]" counts separately from "[Name]". Neither should happen, and the badge, the has-fields check and the names must agree. Upper and lower case stay distinct.

Everything the cards know about fields comes from CountFields. It runs FieldRe over the body, puts the text of group 1 into a HashSet, and returns only the size of that set. The names are in hand for a moment and then thrown away. That is the whole reason a card can say "two fields" but not "Name and Firm": no code path gives the names back.

The count has its own weakness, and it becomes obvious once names are to be displayed. FieldRe accepts any run of 1 to 40 characters that are not brackets or a newline, and a single space satisfies that. So "[ ]", which people type as an empty checkbox, is a field today. The set also compares the raw text, so "[Name ]" with a trailing space is a different entry from "[Name]". As a bare number this is merely wrong. As a list it would show a blank entry, or the same word twice.

Take the body "Dear [Name], [ ] call [Name ] at [Firm]". The present loop adds "Name", a single space, "Name " and "Firm", so CountFields returns 4. With trimming and the blank rule it yields "Name" and "Firm", the count is 2, and the list reads "Name, Firm". A body whose only bracket is "[ ]" counts 1 now and makes the boolean converter return true; afterwards it counts 0 and the boolean is false. The documented example, "Hi [Name], [Name] at [Firm]", gives 2 both before and after.

I want one definition of a field, so the scan moves into FieldNames, which yields the distinct trimmed names, and CountFields becomes the number of names it yields. The alternative is to leave CountFields alone and write a second scan for the list, but then the badge could say 4 while the list shows two names. Sharing the scan rules that out. CountFields keeps its name, signature and zero for a null or empty body, since it is internal and other code in the assembly may call it.

Order matters for the list, and a HashSet promises none when it is enumerated. I therefore use the set only to decide whether a name is new, and yield each name at the moment it first turns up. Writing this as an iterator has a small side benefit: the boolean converter can ask Any() and stop at the first real field instead of walking the whole body to compare a total with zero. For bodies with ordinary tokens its answer is the same as before.

I considered tightening the pattern itself so that it refuses blanks and surrounding spaces. That would make the expression harder to read, and the spaces would still need to be excluded from the captured group. Trimming the captured value is plainer and leaves FieldRe alone, which also means the 40-character limit still applies to the text as typed, spaces included. I leave case alone too: the present comment states that "[name]" and "[Name]" are two, and nothing here suggests that this is a mistake.

The list itself gets its own converter, TemplateFieldNamesConverter, rather than a mode on the badge converter. The sidebar already creates TemplateFieldBadgeConverter and TemplateHasFieldsConverter with no arguments and keeps each as a static IValueConverter, so a third class of the same shape fits how they are used, and those two keep their constructors. The sidebar still has to create the new converter and bind it before anyone sees names; that is a separate step in the view.

A card is narrow, so the list needs a cap. Four names are written out by default, and the remainder becomes a suffix: five fields A to E give "A, B, C, D +1". The suffix is digits and a plus sign, so it needs no new localized text. The card sets its own limit through the converter parameter, which arrives as an int from code or as a string from markup, and I accept both, parsing the string with the invariant culture. A limit of "2" on the same body gives "A, B +3". Zero, a negative number or text that does not parse falls back to four, because a list showing no names at all would be pointless.

With no fields the new converter returns an empty string. If the card puts the names in a tooltip, it should probably gate it on the has-fields boolean so that an empty popup does not appear. A field whose own name contains a comma, such as "[City, State]", reads ambiguously in the joined text, but it still counts as one field, and I accept that for a hint. One thing still has to be checked: whatever code fills the fields in should treat "[Name ]" and "[Name]" as the same field, or the badge will promise fewer prompts than the user gets.

Tests should pin the mixed body above at 2 and "Name, Firm", a lone "[ ]" at zero with a false boolean, and "[name] [Name]" still at two. They should also fix the order of first appearance, a list exactly at the limit with no suffix, one just over it, and the fallback for a bad parameter.

@@ -1,12 +1,13 @@
 /*
  * Avalonia converters for template cards, all one-way: each single-value ConvertBack returns
- * DoNothing. Two converters share CountFields to find bracketed field tokens in a template body.
- * One shows a localized badge and the other returns a boolean. The remaining converters test a
+ * DoNothing. Three converters share FieldNames to find bracketed field tokens in a template body.
+ * One shows a localized badge, one a boolean, one the names. The remaining converters test a
  * count, combine a busy flag with a count, and choose a name or a fallback seed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -30,17 +31,25 @@
     private static readonly Regex FieldRe = new(@"\[([^\[\]\n]{1,40})\]", RegexOptions.Compiled);
 
     /// <summary>
-    /// A token is 1–40 characters with no brackets or newline, and a repeated name counts once. For
-    /// example, "Hi [Name], [Name] at [Firm]" gives 2.
+    /// How many names FieldNames yields. For example, "Hi [Name], [Name] at [Firm]" gives 2.
     /// </summary>
-    internal static int CountFields(string? body)
+    internal static int CountFields(string? body) => FieldNames(body).Count();
+
+    /// <summary>
+    /// The distinct field names, in order of first appearance. A token is 1–40 characters with no
+    /// brackets or newline. Its name is that text trimmed, and a blank one such as "[ ]" is no field.
+    /// </summary>
+    internal static IEnumerable<string> FieldNames(string? body)
     {
-        if (string.IsNullOrEmpty(body)) return 0;
+        if (string.IsNullOrEmpty(body)) yield break;
+        // The HashSet compares case-sensitively, so [name] and [Name] are two fields.
         var seen = new HashSet<string>();
-        // Group 1 is the text inside the brackets. The HashSet compares it case-sensitively, so
-        // [name] and [Name] count as two.
-        foreach (Match m in FieldRe.Matches(body)) seen.Add(m.Groups[1].Value);
-        return seen.Count;
+        foreach (Match m in FieldRe.Matches(body))
+        {
+            // Group 1 is the text inside the brackets.
+            string name = m.Groups[1].Value.Trim();
+            if (name.Length > 0 && seen.Add(name)) yield return name;
+        }
     }
 }
 
@@ -48,10 +57,42 @@
 public sealed class TemplateHasFieldsConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        TemplateFieldBadgeConverter.CountFields(value as string) > 0;
+        TemplateFieldBadgeConverter.FieldNames(value as string).Any();
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         BindingOperations.DoNothing;
+}
+
+/// <summary>
+/// Template body → its field names, e.g. "Name, Firm". The optional ConverterParameter (an int, or
+/// its text form) caps how many names are written out, and the rest become a "+N" suffix.
+/// </summary>
+public sealed class TemplateFieldNamesConverter : IValueConverter
+{
+    private const int DefaultMaxNames = 4;
+
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var names = TemplateFieldBadgeConverter.FieldNames(value as string).ToList();
+        int max = MaxNames(parameter);
+        string shown = string.Join(", ", names.Take(max));
+        return names.Count <= max ? shown : $"{shown} +{names.Count - max}";
+    }
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        BindingOperations.DoNothing;
+
+    // A missing, unparsable or non-positive limit falls back to the default.
+    private static int MaxNames(object? parameter)
+    {
+        int max = parameter switch
+        {
+            int n => n,
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => DefaultMaxNames,
+        };
+        return max > 0 ? max : DefaultMaxNames;
+    }
 }
 
 /// <summary>int value → true iff it is greater than zero.</summary>
